The left-hand navigation column always shows the same six links, whatever page it is built for. A page can choose which link is marked as active, but it cannot leave out a link that makes no sense in its context, such as the address book where contacts are not used. A page should be able to say, when it creates the column, which pages to omit, using the page names the links already go by. The visual gaps between link groups should survive when the link carrying the gap is omitted. Pages that ask for nothing must get today's column.

The column is built entirely in its constructor. It takes one argument, the name of the active page, and then CreateLinks adds six links unconditionally: Quick Start, Address book, Messages, Connections, Send and Settings. Nothing a page passes in can influence which of them appear, so a page that wants a shorter column has no way to ask for one. The need is a missing input rather than a faulty calculation.

The natural key for omitting a link is the page name, not the label. The two differ: the link labelled Messages has the page name "Message templates", and Settings has "System settings". Callers already pass page names to mark the active link, for example "Addressbook" or "Send", and the home page obtains the Quick Start name through OzA_NiceTypeName. Using the same vocabulary means nobody has to learn a second set of names. I also keep the comparison exact, as the active page comparison is documented to be, so "addressbook" hides nothing, and a name that belongs to no link is simply ignored.

For the input I add a params array after activePage. Every existing creation of the column passes a single string, so it still compiles and arrives with an empty array, which hides nothing. A separate setter would be awkward because the links are created inside the constructor, before any property assignment by the caller could run. An explicit null for the array is turned into an empty one, since it can only reasonably mean that nothing is hidden. The comment above CreateLinks has to mention both fields, because both must be set before it runs.

The less obvious part is the separator. It is not an element of its own; it is a bottom margin of "23px" on the link that ends a group, carried by Quick Start and Send. If I merely skipped a hidden link, hiding "Send" would take the margin with it, and Connections would sit directly above Settings with only the normal item distance. So a hidden link that carries a separator hands it to the nearest visible link above it. The margin value is then needed in two places, so I give it a constant.

To hand the margin over I need the previous link before it goes into the column. I therefore collect the visible links in a local list and add them to the column once all are settled. Setting the margin on a link already added might work too, but it would depend on how the list treats later style changes, and I prefer not to rely on that. CreateNavigationLink now returns OzGPC_Hyperlink, so the collecting code can reach the link's CSS; the method is private, so no caller notices.

Take new Page_BulkMessenger_LeftNavigation("Connections"). Today it gives six links with "23px" under Quick Start and Send, and it gives the same afterwards. With "Connections", "Send" as arguments, the present constructor does not compile; the new one gives five links, with "23px" under Quick Start and under Connections, so Settings still stands apart.

A few edge cases follow from this. Hiding Quick Start leaves no link above it, so its separator is dropped and the column does not start with a gap. Hiding everything between Quick Start and Settings sets the margin on Quick Start a second time to the same value, so the gap does not double. Hiding "System settings" leaves Send with its margin at the bottom of the column, which is only blank space and not worth special handling. If the active page itself is hidden, it stays hidden and no link is marked.

A test should pin down the unchanged six links for the single-argument call, five links in the original order when one is hidden, the margin moving to Connections when "Send" is hidden, and no failure when Quick Start or all six are hidden. One thing still has to be checked: a link that inherits a separator gets CSSUpdate called twice, which is probably harmless.

@@ -2,7 +2,8 @@
  * Left-hand navigation column of six hyperlinks, each pointing to "?a=" plus the URL-encoded page
  * name, with its own stylesheet added to the page head. The link whose page name equals the name
  * given to the constructor gets the LeftNavActive class, and links flagged with a separator get
- * extra bottom margin.
+ * extra bottom margin. Links to the pages named as hidden are left out, and the separator of a
+ * hidden link passes to the visible link above it.
  */
 using Ozeki;
 using Ozeki.Libs.HTML;
@@ -19,6 +20,13 @@
         /// </summary>
         private string _activePage;
 
+        /// <summary>
+        /// Page names whose links are left out. Compared exactly; unknown names have no effect.
+        /// </summary>
+        private string[] _hiddenPages;
+
+        private const string SeparatorMargin = "23px";
+
         protected override System.Collections.Generic.List<OzHtmlHead> HeadElements()
         {
             var headElements = base.HeadElements();
@@ -27,16 +35,17 @@
             return headElements;
         }
 
-        public Page_BulkMessenger_LeftNavigation(string activePage)
+        public Page_BulkMessenger_LeftNavigation(string activePage, params string[] hiddenPages)
         {
             ItemDistance = "5px";
             _activePage = activePage;
+            _hiddenPages = hiddenPages ?? new string[0];
             CSS.Box.MinWidth = "170px";
             CSS.Box.PaddingTop = "15px";
             CSS.Box.PaddingLeft = "30px";
             CSSUpdate();
 
-            // Must run after _activePage is set, because each link reads it.
+            // Must run after _activePage and _hiddenPages are set, because each link reads them.
             CreateLinks();
         }
 
@@ -44,21 +53,42 @@
         {
             // Quick Start uses the QuickStart page type's nice type name instead of a literal page
             // name.
-            Add(CreateNavigationLink("Quick Start", OzA_NiceTypeName.Get(OzPageType.QuickStart), true));
-            Add(CreateNavigationLink("Address book", "Addressbook"));
-            Add(CreateNavigationLink("Messages", "Message templates"));
-            Add(CreateNavigationLink("Connections", "Connections"));
-            Add(CreateNavigationLink("Send", "Send", true));
-            Add(CreateNavigationLink("Settings", "System settings"));
+            var links = new System.Collections.Generic.List<OzGPC_Hyperlink>();
+            CollectLink(links, "Quick Start", OzA_NiceTypeName.Get(OzPageType.QuickStart), true);
+            CollectLink(links, "Address book", "Addressbook");
+            CollectLink(links, "Messages", "Message templates");
+            CollectLink(links, "Connections", "Connections");
+            CollectLink(links, "Send", "Send", true);
+            CollectLink(links, "Settings", "System settings");
+
+            foreach (var link in links)
+                Add(link);
         }
 
-        private OzGPC CreateNavigationLink(string label, string pageName, bool addSeparator = false)
+        private void CollectLink(System.Collections.Generic.List<OzGPC_Hyperlink> links, string label, string pageName, bool addSeparator = false)
+        {
+            if (Array.IndexOf(_hiddenPages, pageName) < 0)
+            {
+                links.Add(CreateNavigationLink(label, pageName, addSeparator));
+                return;
+            }
+
+            // The link above takes over the separator of a hidden link, so the groups stay apart.
+            if (addSeparator && links.Count > 0)
+            {
+                var previous = links[links.Count - 1];
+                previous.CSS.Box.MarginBottom = SeparatorMargin;
+                previous.CSSUpdate();
+            }
+        }
+
+        private OzGPC_Hyperlink CreateNavigationLink(string label, string pageName, bool addSeparator = false)
         {
             var link = new OzGPC_Hyperlink("?a=" + OzHttpUtility.UrlEncode(pageName), label);
 
             link.CSS.Color.Color = OzColorTranslator.FromHtml("#202020");
             if (addSeparator)
-                link.CSS.Box.MarginBottom = "23px";
+                link.CSS.Box.MarginBottom = SeparatorMargin;
             link.CSSUpdate();
 
             // The match is case-sensitive, so "addressbook" would not mark the Address book link.
